Code that holds a grid only through its non-generic base type cannot simply ask whether a given key belongs to that grid. It has to walk all the inner storage keys and compare them, or go through the full row dictionary. Such code should be able to ask directly, with a textual or a whole-number key, and get the same yes or no that typed callers get, without any row being loaded.

The typed grid class already answers the membership question: ContainsInnerKey takes a T, walks InnerKeys and reports whether one of them equals the argument. That method needs T at compile time, so it is no help to code that holds a plain GridStorageItem. What the base offers nearby is BaseInnerKeys, a sequence of StorageKey, and BaseValues, a dictionary of rows. With the first, the caller writes its own comparison loop; the second probably brings in every row of the grid just to answer a question about one key.

Some code does work at this level: the storage builder selects grids by assignability to GridStorageItem, and the test fixture asks a grid for an inner storage key without naming T. So I want the question on the base class, in a string form and a long form, since those are the two shapes a key has before T is known. The typed class implements both by parsing the key into T and handing it to ContainsInnerKey. That keeps a single definition of membership, and because only InnerKeys is read, no row is fetched.

I considered a default implementation in the base that compares StorageKey objects from BaseInnerKeys. It would build a storage key per entry and lean on StorageKey equality, when the typed comparison is already there. I also considered reusing the name ContainsInnerKey for the untyped forms, but a long overload next to the T one makes overload choice murky when T is itself numeric. ContainsBaseInnerKey follows the naming of BaseInnerKeys and BaseValues, and existing calls to the typed method bind exactly as they do now.

Take a grid with short keys whose InnerKeys yields 1, 2 and 7, and assume its parsing is the plain numeric one. Today a caller with only the base type and the text "7" has no method that answers; it must loop over BaseInnerKeys itself. With the new members, ContainsBaseInnerKey("7") parses to 7, reaches the third key and returns true, while ContainsBaseInnerKey(5L) runs through all three and returns false. A key of 0 gets no special treatment: it is found exactly when InnerKeys yields it. Text that cannot be parsed is not turned into false; whatever the grid's own Parse does with it, probably throwing, reaches the caller. Likewise a long too large for T is judged by what Parse makes of it.

The new base members are abstract, like the ones beside them, so a concrete class deriving straight from GridStorageItem would have to implement them. The grids I know of go through the generic class and inherit the implementation, but other direct subclasses still have to be checked for. A test should hold a grid as GridStorageItem and pin down a present and an absent key in both forms, agreement with ContainsInnerKey for the same key, and that an absent key yields false rather than an exception.

@@ -26,6 +26,18 @@
         public abstract byte InnerGridPrimaryKeyLength { get; }
 
         public abstract IEnumerable<StorageKey> BaseInnerKeys { get; }
+
+        /// <summary>
+        /// Tells whether the grid lists the given inner key, for callers that do not know the key
+        /// type. The text is parsed by the grid itself, and no row is loaded.
+        /// </summary>
+        public abstract bool ContainsBaseInnerKey(string key);
+
+        /// <summary>
+        /// Tells whether the grid lists the given inner key, for callers that do not know the key
+        /// type. The number is converted by the grid itself, and no row is loaded.
+        /// </summary>
+        public abstract bool ContainsBaseInnerKey(long key);
 
         public abstract IDictionary<StorageKey, GridRowStorageItem> BaseValues { get; }
 
@@ -165,6 +177,19 @@
             }
         }
 
+        public override bool ContainsBaseInnerKey(string key)
+        {
+            // The key is parsed into T first, so typed and untyped callers get the same answer.
+            // Text that Parse rejects is not reported as a missing key.
+            return ContainsInnerKey(Parse(key));
+        }
+
+        public override bool ContainsBaseInnerKey(long key)
+        {
+            // A number outside the range of T is judged by the value that Parse makes of it.
+            return ContainsInnerKey(Parse(key));
+        }
+
         public bool ContainsInnerKey(T innerKey)
         {
             // This scans InnerKeys in order on each call and does not use the cached Values.
